The selling and buying success tests each spell out the same four-interval commodity quantity by hand, so a reader must compare eight near-identical lines to see that only the stock size differs. State that arrangement once, with each test giving just its stock size and every traded value unchanged.

Both success tests build an opium Commodity directly, and each passes a CommodityQuantity made of four SingleValueInterval arguments. In the selling test all four are 0. In the buying test the first and third are initialCommodityQuantity, and the second and fourth are 0. These are really one arrangement: the stock size in positions one and three, zero in the other two. The selling test is simply the case where the stock is zero. Nothing in the present lines says so, and because the arguments are positional, a value put in the wrong slot would be easy to miss.

I want one small static helper in the fixture that takes the stock size and returns the quantity. With 0 it gives intervals 0, 0, 0, 0, which is exactly what the selling test writes out today. With 100 it gives 100, 0, 100, 0, which matches what the buying test builds when initialCommodityQuantity is 100. With 1 it gives 1, 0, 1, 0, again the same as now. No input produces a different commodity.

I considered moving the whole Commodity construction into the helper, since the goods, the PriceFactory call and the trailing 0 are repeated too. I prefer to leave those in the tests: the goods and the price are part of what each test sets up for its trade, and they read clearly where they stand. The row of intervals is the part that hides its meaning. Making the stock an optional argument is also possible, but an explicit 0 in the selling test tells the reader that the commodity starts empty.

The helper needs a short comment saying which positions carry the stock, because that is the knowledge being gathered in one place. It keeps no state, so tests cannot affect each other through it. No new test is needed, as the two success tests exercise it with zero and non-zero stock, and their cases and checks stay as they are.

@@ -131,11 +131,7 @@
             ICommodity commodity = new Commodity(
                 GoodsPresets.OPIUM,
                 PriceFactory.Create(GoodsPresets.OPIUM),
-                new CommodityQuantity(
-                    new SingleValueInterval(0),
-                    new SingleValueInterval(0),
-                    new SingleValueInterval(0),
-                    new SingleValueInterval(0)),
+                CreateCommodityQuantity(0),
                 0);
 
             int initialGold = 251;
@@ -209,6 +205,19 @@
 
             Assert.Throws<ArgumentException>(() =>
                 caravan.Sell(zeroPricedCommodity, 1));
+        }
+
+        /// <summary>
+        /// The first and third intervals hold the stock size; the other two are always zero.
+        /// </summary>
+        static CommodityQuantity CreateCommodityQuantity(
+            int stock)
+        {
+            return new CommodityQuantity(
+                new SingleValueInterval(stock),
+                new SingleValueInterval(0),
+                new SingleValueInterval(stock),
+                new SingleValueInterval(0));
         }
 
         [SetUp]
@@ -316,11 +325,7 @@
             ICommodity commodity = new Commodity(
                 GoodsPresets.OPIUM,
                 PriceFactory.Create(GoodsPresets.OPIUM),
-                new CommodityQuantity(
-                    new SingleValueInterval(initialCommodityQuantity),
-                    new SingleValueInterval(0),
-                    new SingleValueInterval(initialCommodityQuantity),
-                    new SingleValueInterval(0)),
+                CreateCommodityQuantity(initialCommodityQuantity),
                 0);
 
             // Gives exactly enough gold to buy the commodity's whole stock, so every case can pay;
